HeroType and EnemyType claim, or are meant, to line up with the hero and enemy tile runs in Tile, so that a type can be read off a tile by subtracting the first tile of its run. Today HeroType names only NONE and Jake, and EnemyType names only Enemy_None. Every other hero or enemy tile turns into an unnamed number that cannot be switched on, printed or checked by name. Both enums should name every tile in their run at the same stored Int32 values, so saved data still reads the same. The comments should state the ranges that line up.

The file's header promises that several enums line up with runs of Tile values, so a property can be read off a tile by subtracting the first tile of its run. LockState, Direction and PowerUpType keep that promise fully. Their members match the chest, caret and powerup tiles one for one. BlockType openly does not, and its comment says so. HeroType and EnemyType are the two that only half keep it, and that is the weakness I want to fix.

HeroType's comment says it is stored as Int32 and numbered in the order of the DesignBuilder_Hero_* tiles. Those tiles run from DesignBuilder_Hero_NONE at 192 to DesignBuilder_Hero_Fiona at 199, eight tiles in all. The enum itself declares only NONE = 0 and Jake = 2. Jake at 2 is consistent: DesignBuilder_Hero_Jake is 194, and 194 minus 192 is 2. But offsets 1 and 3 to 7 have no name. Code that probably does the subtraction the header describes gets an unnamed HeroType for six of the eight heroes.

Here is a concrete case. DesignBuilder_Hero_Finn is 193. Subtracting 192 gives 1, and casting 1 to HeroType today yields a value with no member. Its ToString is just "1", Enum.IsDefined reports false, and a switch can only reach it through a default branch. DesignBuilder_Hero_Fiona at 199 gives 7 and fails the same way. Only 192 and 194 come out as NONE and Jake.

EnemyType has the same gap in a worse form. The enemy tiles begin with DesignBuilder_Enemy_None at 156. They continue in order through DesignBuilder_Skeleton at 157 and run up to DesignBuilder_NightoDemon2 at 175, which makes twenty tiles. EnemyType declares only Enemy_None = 0. So DesignBuilder_Skeleton minus 156 gives 1 and reads as an unnamed EnemyType today, and so does every other enemy up to offset 19. EnemyType does not even carry a comment tying it to the tile run, although its single member is named after the first tile of that run.

The fix is to declare every member those runs imply, at exactly the offset the tile order gives. For HeroType that means NONE 0, Finn 1, Jake 2, Marceline 3, IceKing 4, FlamePrincess 5, BMO 6 and Fiona 7. For EnemyType it means Enemy_None 0 through NightoDemon2 19. Each name is the tile's name with the DesignBuilder_ prefix taken off. That is already how Enemy_None and Jake relate to their tiles. After the change, 193 minus 192 reads as Finn, 157 minus 156 reads as Skeleton, and 194 minus 192 still reads as Jake.

I give every member an explicit value instead of relying on implicit counting. The Tile enum's own comment explains the danger of implicit numbering: inserting or reordering a member renumbers everything after it. HeroType and EnemyType are stored as Int32, so a silent renumbering would change what saved sheets mean. Explicit values make each stored number visible next to its name, and nobody can shift them by adding a member in the middle. NONE, Jake and Enemy_None keep the values 0, 2 and 0 they have now. Every integer already written to disk therefore decodes to the same value, now with a name where it had none.

One alternative the code suggests is to give the members the tile numbers themselves, for example Finn = 193. That would break the documented stored meaning, because a stored 2 has always meant Jake, not 194. It would also contradict the "tile minus first tile" rule the header describes. Another alternative is to leave the enums sparse and handle unnamed values wherever they are used. That pushes the same gap onto every reader and leaves the comments claiming an alignment that does not hold for names. Filling in the members is the smallest change that makes the stated rule true.

I also considered whether HeroType should follow the Character tiles instead, which run from 207 to 214 and spell two names differently. The comment says DesignBuilder_Hero_*, and Jake's existing value of 2 matches that run exactly. So I take the names from the Hero run, including Fiona rather than FionaCake. The Character run stays as it is, with no enum of its own; that is outside this task.

The Tile enum's comments should say where these runs sit. The comment above DesignBuilder_Checkpoint already counts up from 135 and names where the carets, chests and spring launchers land. Adding that the enemies take 156 to 175 and line up with EnemyType fits that pattern. The comment above DesignBuilder_Hero_NONE already gives 192 to 199 for the heroes, so it is the place to say that a hero tile minus 192 gives its HeroType. The file header lists the small enums as being for sheets, locks, blocks and treasure prizes. It should also mention heroes and enemies, since those enums now carry real content.

Edge cases remain at the ends of each run. A tile outside 192 to 199 still gives an offset with no HeroType name. For example, DesignBuilder_Powerup_None at 200 minus 192 is 8. Likewise, anything outside 156 to 175 gives no EnemyType name. That is correct: those tiles are not heroes or enemies, and any caller that subtracts should probably range-check first. Stating the exact ranges in the comments makes that check easy to write. No existing name changes. Tile itself keeps all its values, so the calls that compare against Tile.Ground_RightCap and the arrays of Tile in the land-mass code are untouched.

Nothing else in the file depends on these enums' member lists. The storage interfaces hand out readers and writers and never mention hero or enemy types. So the change stays inside the enum declarations and the three comments. The UnityEngine import and every other enum keep their current contents.

A test should pin the alignment down directly. For each offset from 0 to 7, casting DesignBuilder_Hero_NONE plus the offset minus 192 to HeroType should be defined by Enum.IsDefined. Its name should equal the tile's name with "DesignBuilder_Hero_" removed. The same check applies to offsets 0 to 19 against the enemy tiles from 156, stripping "DesignBuilder_". A second check should assert that (int)HeroType.Jake is still 2 and (int)EnemyType.Enemy_None is still 0, which guards the stored format. A final case should confirm that offset 8 for heroes and offset 20 for enemies are still undefined, so the ranges in the comments stay honest.

If a hero or enemy tile is ever added, its enum member must be added at the matching offset with an explicit value. The tests above would catch a mismatch, because they walk the tile run and require a member for each tile.

@@ -1,7 +1,7 @@
 /*
  * Declares the integer-coded vocabulary of the model: Tile numbers for terrain, hazard, climbing,
- * wall, tunnel and placeable-object cells, small enums for sheets, locks, blocks and treasure
- * prizes, and the storage interfaces that hand out BinaryReader and BinaryWriter objects and
+ * wall, tunnel and placeable-object cells, small enums for sheets, locks, blocks, heroes, enemies
+ * and treasure prizes, and the storage interfaces that hand out BinaryReader and BinaryWriter objects and
  * delete files. Several enums line up with runs of Tile values, so a property can be read off a
  * tile by subtracting the first tile of its run.
  */
@@ -75,7 +75,9 @@
 		/// <summary>
 		/// Counting up from 135, the carets take 151 to 154, the chest tiles 147 to 149 and the
 		/// spring launchers end at 179, so the explicit Treadmill_Left_Middle=180 continues the
-		/// count without a jump.
+		/// count without a jump. The enemy tiles take 156 (DesignBuilder_Enemy_None) to 175
+		/// (DesignBuilder_NightoDemon2) in the order of EnemyType, so an enemy tile minus 156
+		/// gives its EnemyType.
 		/// </summary>
 		DesignBuilder_Checkpoint=135, DesignBuilder_EndingPoint, DesignBuilder_WavingSnail,
 		DesignBuilder_MinorKey, DesignBuilder_MajorKey, DesignBuilder_Coin,
@@ -98,7 +100,8 @@
 		/// <summary>
 		/// From 192, the Hero, Powerup and Character groups of eight, seven and eight members take
 		/// 192 to 199, 200 to 206 and 207 to 214. Treadmill caps then take 215 to 218 and fireballs
-		/// 219 to 222.
+		/// 219 to 222. The hero tiles follow the order of HeroType, so a hero tile minus 192
+		/// gives its HeroType.
 		/// </summary>
 		DesignBuilder_Hero_NONE=192, DesignBuilder_Hero_Finn, DesignBuilder_Hero_Jake,
 		DesignBuilder_Hero_Marceline, DesignBuilder_Hero_IceKing, DesignBuilder_Hero_FlamePrincess,
@@ -155,9 +158,20 @@
     public enum PowerUpType { None = 0, Health = 1, JetPack = 2, Robot = 3, Armor = 4, Bombs = 5, Gun = 6 }
 
     /// <summary>
-    /// Stored as Int32; numbered in the order of the DesignBuilder_Hero_* tiles.
-    /// </summary>
-    public enum HeroType { NONE = 0, Jake = 2 }
+    /// Stored as Int32; numbered in the order of the DesignBuilder_Hero_* tiles, so every hero
+    /// tile from 192 to 199 minus DesignBuilder_Hero_NONE names a member, from NONE at 0 to
+    /// Fiona at 7. Values are explicit so stored numbers never shift.
+    /// </summary>
+    public enum HeroType {
+            NONE = 0,
+            Finn = 1,
+            Jake = 2,
+            Marceline = 3,
+            IceKing = 4,
+            FlamePrincess = 5,
+            BMO = 6,
+            Fiona = 7
+    }
 
     /// <summary>
     /// Members follow the order of the tiles DesignBuilder_TreasureChest_Unlocked, _MinorLocked and
@@ -172,7 +186,33 @@
     /// </summary>
     public enum Present { NOT_PRESENT = 0, PRESENT = 1 }
 
-    public enum EnemyType { Enemy_None = 0 }
+    /// <summary>
+    /// Stored as Int32; numbered in the order of the enemy tiles from DesignBuilder_Enemy_None at
+    /// 156 to DesignBuilder_NightoDemon2 at 175, so every enemy tile minus 156 names a member.
+    /// Values are explicit so stored numbers never shift.
+    /// </summary>
+    public enum EnemyType {
+            Enemy_None = 0,
+            Skeleton = 1,
+            Worm = 2,
+            BananaGuard = 3,
+            CandyCornBat = 4,
+            Gunter = 5,
+            CupCake = 6,
+            OhDamnLemonGrab = 7,
+            BigSkeleton = 8,
+            SnowballBat = 9,
+            BugBat = 10,
+            GiantGunterBoss = 11,
+            BossHudson = 12,
+            BossMagicMan = 13,
+            BossDoodleWizard = 14,
+            Hive = 15,
+            DoodleEnemy1 = 16,
+            DoodleEnemy2 = 17,
+            NightoDemon1 = 18,
+            NightoDemon2 = 19
+    }
 
     /// <summary>
     /// The order differs from the block tiles (ExplodingBlock 141, MinorLockableBlock 142,
